Reload on ResourceCache can only empty the whole translation cache. When the texts of one component have to be read again, every other component's dictionary is thrown away too and its XML is parsed again on the next lookup. Reload should also accept a component name and refresh that component alone. Calling it without a name must keep working as today.

The class keeps one process-wide set of translation dictionaries keyed by component name, and each component's XML is parsed once until Reload clears it. Reload takes no argument and calls Clear on the whole cache, so the scope of a refresh is always everything. Two editor descriptors, one for animated controller images and one for consumption value inputs, call it this way, and each of them probably cares about the texts of one component only. The price is paid later, when every other component that is looked up again has to be parsed again although nothing about it has changed.

The cache is already keyed by component name, so the missing piece is a way to drop one key. I want an overload of Reload that takes the component name and removes that entry. Making the name an optional parameter on the existing method would change the signature that compiled callers bind to, and it would make null mean "everything", which is a poor result for a caller who passes null by mistake. Parsing the XML again straight away is another choice, but the existing method rebuilds lazily on the next lookup, and two methods with the same name should behave alike in that respect.

Take a cache that holds BUTTON, PANEL and CODELOCKCONTROL. Today the only call is Reload(), which leaves it empty, so the next lookup of each of the three parses XML. With the overload, Reload("PANEL") leaves BUTTON and CODELOCKCONTROL in place and only PANEL is parsed on its next lookup. Reload() still empties all three.

A name that is not cached needs no special handling: Remove returns false, nothing changes, and the next lookup parses the component anyway. A null name makes Remove throw an ArgumentNullException, which I catch and trace in the same way as the existing method does. Two limits belong in the comments. A dictionary that was handed out earlier is a separate object and keeps its old texts, so view models that store one have to fetch it again; that is equally true of the full Reload. Also, an entry is rebuilt with the culture code current at that time, so refreshing a single component after a language switch would leave the cache with mixed languages. The full Reload remains the right call there, and the translator dictionary code that calls it should stay as it is.

The class summary should say that clearing can now cover one component or all of them. A test should fetch two components, reload one by name, and check that the other still returns the same dictionary instance while the reloaded one returns a new instance. It should also check that an unknown name leaves both instances alone, that a null name does not throw, and that Reload() still replaces both.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// Process-wide cache of translation dictionaries keyed by component name; each component's XML
-    /// is parsed once until Reload clears it.
+    /// is parsed once until Reload clears it, either for all components or for a single one.
     /// </summary>
     public class ResourceCache
     {
@@ -48,9 +48,24 @@
         /// </summary>
         public void Reload()
         {
-            // Only clears the cache; entries are rebuilt lazily on the next lookup, using the
-            // culture code current at that time.
+            // Only clears the cache, for all components; entries are rebuilt lazily on the next
+            // lookup, using the culture code current at that time.
             try { _cache.Clear(); }
+            catch (Exception ex) { SimpleTrace.Error(ex.ToString()); }
+        }
+
+        /// <summary>
+        /// Drops the cached texts of a single component, so that only its XML is parsed again.
+        /// All other components keep their dictionaries. After a change of the culture code use
+        /// Reload without a name, otherwise the cache holds texts in different languages.
+        /// </summary>
+        /// <param name="componentName">Component name, spelled exactly as in the lookups</param>
+        public void Reload(string componentName)
+        {
+            // The entry is rebuilt lazily on the next lookup. A name that is not cached is no
+            // error, as its next lookup parses the XML anyway. A dictionary handed out earlier
+            // keeps its old texts; its holder has to fetch it again.
+            try { _cache.Remove(componentName); }
             catch (Exception ex) { SimpleTrace.Error(ex.ToString()); }
         }
 
